When cached data is read back from SQLite, the code that turns a database row into a hash is written out twice: once for the object rows and once for the metadata row. Both copies walk the columns, skip null values and set one attribute per column, and nothing but the name of the target hash differs. A later change to how cached values are restored could easily reach one copy and miss the other. Please have that rule stated in a single place that both reads rely on. What is loaded from an existing cache must stay exactly the same.

The cache reads rows back into a hash, one attribute per column, in two spots. One fills an `item` obtained from `context.nj()` and then passes it to `context.sF(item)`. The other fills `metadata` when `database.Next()` returns true. In both, the code asks for the column count, loops from zero up to that count, fetches the value as a string and, if it is not null, calls `so` on the hash with the column name and the value. Apart from the name of the receiving variable, the two loops are the same statement for statement.

That matters because the loop is more than plumbing. It carries a decision: a null column produces no attribute at all, rather than an attribute with an empty value. That decision defines how a stored row maps back to a hash, and it should hold equally for objects and for metadata. With two copies, nothing ties them together, and someone adjusting the null handling for one kind of row has no hint that the other needs the same treatment.

I want one private static method, `ReadColumns`, that takes the database and the target hash and copies the current row. Each spot then becomes a single call with its own hash. The method does not advance the reader and does not obtain the hash, because that is exactly where the two spots differ: the metadata read tests `Next()` with an `if` and handles one row, while the object read gets its hash from the context and hands it on afterwards. Folding those steps in as well would need flags or extra parameters, and would blur two flows that are honestly different.

Returning a new hash from the method instead of filling one passed in is another option, but it fits badly. The object read uses whatever `context.nj()` supplies, and the metadata read fills a `metadata` hash that already exists before the row is fetched. Passing the target in keeps both of those as they are. I put the method at the top of the support methods region, since it is a helper that neither read owns.

Take an object row with the columns title and link, where title holds "News" and link is null. Today the loop runs for columns 0 and 1, calls `item.so("title", "News")` for the first and does nothing for the second. With `ReadColumns(database, item)` the same two passes happen in the same order, with the same single call on the same hash, and `context.sF(item)` still comes straight afterwards.

The metadata side has a slightly different example worth checking: a row whose only column, description, holds an empty string. The test is against null, not against length, so today `metadata.so("description", "")` is called, and the shared method calls it too. I keep that comparison exactly as written, because treating empty as missing would alter what a cached feed looks like after loading. A row with zero columns leaves the hash untouched in either form.

Error handling needs no new code. The metadata call stays in front of the same `catch(System.Exception ex)`, so a failure while fetching a column still reaches that handler from inside the helper. The object read is probably wrapped in the same manner, and its call sits exactly where its loop does. I therefore add no try block to the helper, as a second layer would only wrap the same message again. The comments about assembling the hash remain accurate above each call. The calls to `CacheStore.SaveItems` and `CacheStore.SaveCache` in the cache directive are unaffected, since the new method is private and no signature changes.

A test should go through the public entry points rather than the helper: store a list with a metadata hash and a couple of items, read it back, and compare names and values on both sides. The case most worth pinning down is a database prepared with a null column and an empty string column, in the metadata table as well as in the object table. The null one should yield no attribute and the empty one should be set to an empty value, in both tables alike.

@@ -205,13 +205,7 @@
 					Feed item = context.nj();
 					
 					// Assemble hash from the column.					
-					int columnCount = database.GetColumnCount();
-					for (int column = 0; column < columnCount; column++)
-					{
-						string value = database.GetString(column);
-						if (value != null)
-							item.so(database.GetColumnName(column), value);
-					}
+					ReadColumns(database, item);
 					context.sF(item);
 					try
 					{
@@ -254,13 +248,7 @@
 				if (database.Next() == true)
 				{
 					// Assemble hash from the column.		
-					int columnCount = database.GetColumnCount();
-					for (int column = 0; column < columnCount; column++)
-					{
-						string value = database.GetString(column);
-						if (value != null)
-							metadata.so(database.GetColumnName(column), value);
-					}
+					ReadColumns(database, metadata);
 				}
 			}
 			catch(System.Exception ex)
@@ -401,6 +389,26 @@
 			}
 		}
 		#region Support methods.
+		/// <summary>
+		/// Copies the current row of the reader into a hash, one attribute per column.
+		/// </summary>
+		/// <remarks>
+		/// Columns whose value is null are skipped, no attribute is set for them.
+		/// The reader is not advanced; the caller decides which rows to read.
+		/// </remarks>
+		/// <param name="database">The SQLite database, positioned on the row to read.</param>
+		/// <param name="item">The hash to store the column values in.</param>
+		private static void ReadColumns(SqliteDatabase database, Feed item)
+		{
+			int columnCount = database.GetColumnCount();
+			for (int column = 0; column < columnCount; column++)
+			{
+				string value = database.GetString(column);
+				if (value != null)
+					item.so(database.GetColumnName(column), value);
+			}
+		}
+
 		/// <summary>
 		/// Create a list of necessary columns to use for an extended properties
 		/// table. This is defined as the Type, Prefix, and Namespace.
